The highlight dialog behaves like a live scratch pad rather than a dialog. Whatever is typed counts at once, even if the user never confirms it, and there is no way to back out of an edit. Enter does not confirm and Escape does nothing. The owner also cannot pre-fill the dialog, because setting the text or the case option is silently ignored. The dialog should keep a confirmed text and case setting that change only when OK is pressed or the owner sets them. Escape or closing the window should discard pending edits. Enter should confirm, and on opening the current text should be selected for quick replacement.

Today the dialog has no state of its own apart from its controls. GetHighlightText returns TextBox_Str.Text directly, and GetCaseSensitive returns CaseSensitiveCheckbox.Checked directly. The only thing OkButton_Click does is raise Accepted. The owner reads the getters when it highlights the log, so the "current highlight" is whatever happens to be in the text box at that moment. That holds whether or not the user pressed OK.

That is the root of the awkwardness. If the owner re-runs highlighting while the dialog is open and the user is halfway through typing, it picks up the half-typed string. There is also no way to undo an edit. The form sets no CancelButton, so Escape does nothing. Closing the window leaves the typed text in the controls, so the next read sees it anyway. Confirming and abandoning look the same to anyone reading the getters.

The setters are the other gap. SetHighlightText and SetCaseSensitive exist, and their comments openly say they have no effect. An owner that wants to open the dialog with a known value, or restore a saved one, cannot. Because they are internal and currently do nothing, making them work changes nothing for existing code that never calls them.

I want the form to hold a confirmed pair: a string acceptedText, starting as String.Empty, and a Boolean acceptedCaseSensitive, starting as false. Both are private fields next to the control fields. The getters return the confirmed pair instead of the live controls. The confirmed values change in only two ways: OK commits what the controls hold, and the setters assign a value directly. Everything else is a pending edit that can be thrown away.

I considered keeping the getters on the controls and only restoring the controls on cancel. After a cancel the result would be the same. But the getters would still return unconfirmed text while the user is typing, which is the very leak I want to close. Reading the confirmed fields is simpler and cannot drift. It also keeps the values readable after the form is disposed, since they no longer depend on controls that may be gone. I keep the `?? StringResources.Text24()` fallback exactly as written. acceptedText is never null, because the setter coalesces null to String.Empty and the commit does the same, so the fallback stays as unreachable as it is today.

The initial state must match what callers get now. Before anything is typed, the text box is empty and the checkbox is unchecked, so today the getters give "" and false. The new fields start at String.Empty and false, so an owner that never opens the dialog sees no difference. Its IsNullOrWhiteSpace check on the text still short-circuits just as before.

For OK, the order matters. OkButton_Click must store the control values in the confirmed fields before it raises Accepted. The owner's Accepted handler most likely reads GetHighlightText and GetCaseSensitive to re-run highlighting. If the commit came after the event, the handler would read the previous values. So CommitChanges runs first, then the existing null check and invoke stay as they are. OK still does not close or hide the form itself; whatever the owner does in its handler keeps working.

For discarding, I add a RevertChanges helper that writes the confirmed values back into the text box and checkbox. I call it in two places. The first is a FormClosing handler: when e.CloseReason is CloseReason.UserClosing, it reverts. It does not cancel the close, so the form closes or is disposed exactly as it does today. Only the controls are reset, so the next time it is shown it displays the confirmed state. The second is Escape. I override ProcessDialogKey so Escape reverts and then calls Close, which goes through the same closing path.

I chose the override over adding a Cancel button and setting CancelButton. A new button would need a caption, and there is no localized label for it among the Generic_lang or StringResources members this form already uses. I also do not want to squeeze another control into the fixed 328 by 100 group box. The override gives the keyboard behaviour with no new visible text. Any other key goes to base.ProcessDialogKey, so Tab navigation and the rest are untouched.

Enter is simpler. Setting this.AcceptButton = this.OkBtn in InitializeComponent makes Enter in the single-line text box perform a click on OkBtn. That commits and raises Accepted exactly as a mouse click does. OkBtn has no DialogResult set, so AcceptButton does not close the form on its own, and the current "OK raises an event and nothing more" contract holds.

To make replacing the text quick, I hook VisibleChanged rather than Shown. Shown fires only on the first display, and the owner probably keeps one instance and shows it repeatedly. When the form becomes visible, the handler makes TextBox_Str the ActiveControl and selects all its text, so typing replaces the old term. It does nothing when the form is hidden. I wire this handler and the FormClosing handler in the constructor after SetLanguageLabels, and leave the designer-style block alone apart from the AcceptButton line.

Take two examples. First, the user types "error" and presses Enter. Today Enter in the text box does nothing and GetHighlightText already returns "error" before any confirmation. With the new lines, Enter clicks OK, the commit stores "error", Accepted fires, and only from then on does GetHighlightText return "error". Second, the user reopens the dialog, types "warn", ticks case sensitivity and presses Escape. Today Escape is ignored, and the getters return "warn" and true as soon as they are typed. With the new lines, the getters keep returning "error" and false throughout. Escape puts "error" back in the box, unticks the checkbox and closes the form.

There are edge cases around the setters. SetHighlightText(null) stores String.Empty and clears the box rather than throwing, and the owner's whitespace check then treats it as "no highlight". A setter call while the dialog is open replaces both the confirmed value and what the user sees, which I think is right for a value the owner imposes. If the owner's Accepted handler closes the form in code, FormClosing reverts. Because the commit has already run, this only writes back the values just accepted, so nothing is lost. Reverting twice on Escape, once directly and once in FormClosing, is harmless.

A test should pin down four things. The getters return "" and false before any interaction. Typing alone does not change them, but clicking OK does, and it does so before Accepted is raised. Escape and a user close restore the controls to the last confirmed values. SetHighlightText and SetCaseSensitive now change both the getters and the controls, and a null text becomes an empty string. The class summary and the two setter comments should also describe the new behaviour instead of saying the setters have no effect.

@@ -7,7 +7,8 @@
 namespace App.MailSettings
 {
     /// <summary>
-    /// Dialog Used For Highlighting Text
+    /// Dialog Used For Editing The Highlight Text.
+    /// Edits Only Take Effect Once Confirmed; Escape Or Closing Discards Them.
     /// </summary>
     public class HighlightForm : Form
     {
@@ -42,35 +43,49 @@
         private CheckBox CaseSensitiveCheckbox;
 
         /// <summary>
-        /// Text To Highlight
+        /// Highlight Text Last Confirmed Or Set By The Owner
+        /// </summary>
+        private String acceptedText = String.Empty;
+
+        /// <summary>
+        /// Case Sensitivity Last Confirmed Or Set By The Owner
+        /// </summary>
+        private Boolean acceptedCaseSensitive;
+
+        /// <summary>
+        /// Confirmed Text To Highlight
         /// </summary>
         public String GetHighlightText()
         {
-            return this.TextBox_Str.Text ?? StringResources.Text24();
-        }
-
-        /// <summary>
-        /// Setting The Highlight Text Has No Effect
-        /// </summary>
-        /// <param name="value">Not Used</param>
+            return this.acceptedText ?? StringResources.Text24();
+        }
+
+        /// <summary>
+        /// Sets The Highlight Text Shown In The Dialog And Makes It The Confirmed Value
+        /// </summary>
+        /// <param name="value">Text To Highlight, Null Clears It</param>
         internal void SetHighlightText(String value)
         {
-        }
-
-        /// <summary>
-        /// Whether Highlighting Is 'CaseSensitive'
+            this.acceptedText = value ?? String.Empty;
+            this.TextBox_Str.Text = this.acceptedText;
+        }
+
+        /// <summary>
+        /// Whether Confirmed Highlighting Is 'CaseSensitive'
         /// </summary>
         public Boolean GetCaseSensitive()
         {
-            return this.CaseSensitiveCheckbox.Checked;
-        }
-
-        /// <summary>
-        /// Setting The Case Sensitivity Has No Effect
-        /// </summary>
-        /// <param name="value">Not Used</param>
+            return this.acceptedCaseSensitive;
+        }
+
+        /// <summary>
+        /// Sets The Case Sensitivity Shown In The Dialog And Makes It The Confirmed Value
+        /// </summary>
+        /// <param name="value">Whether Highlighting Is Case Sensitive</param>
         internal void SetCaseSensitive(Boolean value)
         {
+            this.acceptedCaseSensitive = value;
+            this.CaseSensitiveCheckbox.Checked = value;
         }
 
         /// <summary>
@@ -80,6 +95,8 @@
         {
             this.InitializeComponent();
             SetLanguageLabels();
+            this.FormClosing += new FormClosingEventHandler(this.HighlightForm_FormClosing);
+            this.VisibleChanged += new EventHandler(this.HighlightForm_VisibleChanged);
         }
 
         /// <summary>
@@ -99,10 +116,72 @@
         /// <param name="e">Event Arguments Passed On.</param>
         private void OkButton_Click(Object Sender, EventArgs e)
         {
+            this.CommitChanges();
             if (this.Accepted != null)
             {
                 this.Accepted(this, e);
             }
+        }
+
+        /// <summary>
+        /// Stores The Current Control Values As The Confirmed Values
+        /// </summary>
+        private void CommitChanges()
+        {
+            this.acceptedText = this.TextBox_Str.Text ?? String.Empty;
+            this.acceptedCaseSensitive = this.CaseSensitiveCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Puts The Last Confirmed Values Back Into The Controls
+        /// </summary>
+        private void RevertChanges()
+        {
+            this.TextBox_Str.Text = this.acceptedText;
+            this.CaseSensitiveCheckbox.Checked = this.acceptedCaseSensitive;
+        }
+
+        /// <summary>
+        /// Closing The Dialog Without Confirming Discards The Pending Edits
+        /// </summary>
+        /// <param name="Sender">Sender Object .Not Used.</param>
+        /// <param name="e">Closing Arguments Holding The Reason.</param>
+        private void HighlightForm_FormClosing(Object Sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                this.RevertChanges();
+            }
+        }
+
+        /// <summary>
+        /// Selects The Current Text Each Time The Dialog Appears So Typing Replaces It
+        /// </summary>
+        /// <param name="Sender">Sender Object .Not Used.</param>
+        /// <param name="e">Event Arguments .Not Used.</param>
+        private void HighlightForm_VisibleChanged(Object Sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.ActiveControl = this.TextBox_Str;
+                this.TextBox_Str.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Escape Closes The Dialog And Discards The Pending Edits
+        /// </summary>
+        /// <param name="keyData">Key Pressed</param>
+        /// <returns>True When The Key Was Handled</returns>
+        protected override Boolean ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.RevertChanges();
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -174,6 +253,7 @@
             // 
             // HighlightForm
             // 
+            this.AcceptButton = this.OkBtn;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(353, 117);
